The dictionary readers in the wire helpers repeat themselves. The integer reader gets the text form from the string reader only to check whether it is empty. It then looks the key up a second time and converts the raw value. The "missing key, null value or null dictionary" rule therefore exists once as a chained condition and again, implicitly, as a second indexer access. The HMAC helper also repeats the null-tolerant UTF-8 encoding for the key and for the data. I want one place that states each rule. Every current caller must get exactly the same strings, numbers and digests as today.

Today `S` reads a value in one expression. It checks for a null dictionary, calls `TryGetValue`, checks for a null value and converts with the invariant culture, falling back to "". `I` is built on top of `S`. It calls `S(d, key)` and discards the string except to compare it with "". When the string is not empty it indexes `d[key]` again and hands the raw object to `Convert.ToInt32`. That works, because the second lookup only happens once `S` has proved the key is there. But the reader has to reason across two methods to see that `d[key]` cannot throw. The lookup also runs twice for every non-empty integer read, and the null-handling rule is written only inside the chained condition of `S`.

The cause is that the file has no small primitive for "the stored value or null", nor for "the invariant text of a value or empty". `S` fuses both steps, so `I` can only reach either of them through the fused one.

I want to add two private helpers. `Value` returns the stored object, or null for a missing key or a null dictionary. `Text` turns an object into its invariant string, with null giving "". `S` then becomes `Text(Value(d, key))`. `I` fetches the value once, tests `Text(v)` for emptiness and converts that same `v`. Making `I` independent of `S`, and not just caching the string, matters because the number must still come from the raw object. A bool `true` gives 1 through `Convert.ToInt32(object)`. Parsing the string "True" would throw. Converting the object keeps that behaviour exactly.

A different route the code seems to invite is writing `I` with `int.TryParse` on the text. That changes results. A bool would give 0 instead of 1, and a non-numeric string would give 0 instead of throwing as it does today. Callers such as the frame-delay check and the room number display rest on the current conversions, so I am keeping `Convert.ToInt32` on the object.

The same kind of repetition sits in `Mac`. `Encoding.UTF8.GetBytes(x ?? "")` is written once for the key and once for the data. A private `Utf8` helper states the null-as-empty rule once, and `Mac` uses it for both arguments. The digest bytes are identical, so the 64 lowercase hex digits that feed `Hex` do not move. That matters because stored credential file names and match-result digests are derived from them. `Hex` itself I leave alone.

A few edge cases need checking. With a null dictionary, `Value` returns null before touching `TryGetValue`, so `S` gives "" and `I` gives 0, as before. The old `I` never reached `d[key]` in that case either. A null key still reaches `TryGetValue` on a non-null dictionary and throws `ArgumentNullException` there, which is unchanged. A value stored as the empty string gives "" from `Text`, so `I` returns 0 without converting.

Some examples, both before and after. For `{"room": 7}`, `S` gives "7" and `I` gives 7. For `{"frames": "12"}`, `I` gives 12 via `Convert.ToInt32("12", InvariantCulture)`. For `{"flag": true}`, `S` gives "True" and `I` gives 1. For `{"x": null}` or a missing key, the results are "" and 0. The only difference is that `I` now performs one dictionary lookup instead of two. A test should pin exactly these values, plus a null dictionary and an empty-string value for `I`. A second test should check that `Mac` with a null key or null data equals `Mac` with "" for that argument, and that a fixed key and data still produce the same 64-character lowercase digest. All public signatures, `SharedGames`, `Parse`, `Json` and `D` stay as they are, and the existing doc comments on `S` and `I` remain true.

@@ -19,20 +19,30 @@
     static JavaScriptSerializer Serializer() { return new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }; }
 
     /// <summary>
+    /// The value stored under the key, or null for a missing key or a null dictionary.
+    /// </summary>
+    static object Value(Dictionary<string, object> d, string key) {
+      object v;
+      return d != null && d.TryGetValue(key, out v) ? v : null;
+    }
+
+    /// <summary>
+    /// A null value gives ""; any other value is written invariantly.
+    /// </summary>
+    static string Text(object v) { return v != null ? Convert.ToString(v, CultureInfo.InvariantCulture) : ""; }
+
+    /// <summary>
     /// A missing key, a null value or a null dictionary give "". Other values are written
     /// invariantly, so a bool gives "True" or "False".
     /// </summary>
-    public static string S(Dictionary<string, object> d, string key) {
-      object v;
-      return d != null && d.TryGetValue(key, out v) && v != null ? Convert.ToString(v, CultureInfo.InvariantCulture) : "";
-    }
+    public static string S(Dictionary<string, object> d, string key) { return Text(Value(d, key)); }
 
     /// <summary>
     /// A missing key, a null value or "" give 0; a number in text form is converted.
     /// </summary>
     public static int I(Dictionary<string, object> d, string key) {
-      string s = S(d, key);
-      return s == "" ? 0 : Convert.ToInt32(d[key], CultureInfo.InvariantCulture);
+      object v = Value(d, key);
+      return Text(v) == "" ? 0 : Convert.ToInt32(v, CultureInfo.InvariantCulture);
     }
 
     public static Dictionary<string, object> Parse(string json) { return Serializer().Deserialize<Dictionary<string, object>>(json); }
@@ -52,9 +62,14 @@
     /// HMAC-SHA256 of the UTF-8 data under the UTF-8 key, as 64 lowercase hex digits.
     /// </summary>
     public static string Mac(string key, string data) {
-      using (var h = new HMACSHA256(Encoding.UTF8.GetBytes(key ?? "")))
-        return Hex(h.ComputeHash(Encoding.UTF8.GetBytes(data ?? "")));
+      using (var h = new HMACSHA256(Utf8(key)))
+        return Hex(h.ComputeHash(Utf8(data)));
     }
+
+    /// <summary>
+    /// The UTF-8 bytes of the text, with null read as empty text.
+    /// </summary>
+    static byte[] Utf8(string s) { return Encoding.UTF8.GetBytes(s ?? ""); }
 
     internal static string Hex(byte[] b) {
       var s = new StringBuilder(b.Length * 2);
